Rework how the placeholder registry answers what a name is. At present every question searches its own list. The rule that a flight variable must also be a number or a name exists only in comments, yet the reserved-name check depends on it. A flight variable added to just the flight list would not count as reserved, so a choice could take its name unnoticed. Callers should be able to ask once for everything a name is, and every existing check should agree with that answer. Results for all names accepted or refused today must stay the same.

Each of the predicates IsNumber, IsName, IsPerson and IsFlight runs its own Array.IndexOf over its own array, and the two compound checks are put together from those. That works while the lists agree with each other, but nothing in the code says how they have to agree. The agreement is written down in two comments: the one in IsFlight says that flight names are also listed in Numbers or Names, and the one in IsReserved leaves out IsFlight because of that.

The weak spot is IsReserved. It asks about numbers, names, persons and mod slots, and trusts that every flight name is caught by one of the first two. Suppose someone adds "mach" to Flight and forgets the other list. Under the present lines IsFlight("mach") is true and IsReserved("mach") is false. DialogueChoices uses IsReserved to refuse choice names, so a choice called "mach" would get past that check and share its name with a flight variable, with no error.

The second awkwardness is that a name can be several things at once and no single call says so. "alt_km" is both a number and a flight variable, while "here" is a name and a flight variable. A caller that wants the whole picture has to ask several questions and combine the answers itself, and SubtitleSlots does ask about numbers, names and persons separately. I want the combination to live beside the lists, where whoever extends them will meet it.

So I model the answer as a set of flags, Kinds, with one bit for each list and one for the mod slot shape, and a public KindOf that returns the set for a name. Flags suit this better than a plain enumeration, because a plain one would force me to choose whether "alt_km" is a number or a flight variable, and both are true. I nest the type in the class so that it cannot collide with another type of that name in the namespace.

The flags for registered names come from a dictionary built once from the four arrays. Register combines the new kind with whatever the name already carries, so the order in which the lists are read has no effect and a repeated entry does no harm. I could have had KindOf run the four searches on each call, but then a simple IsNumber would pay for all of them. I could also have replaced the arrays with one table of names and kinds, but RuntimeLines takes Numbers, Names and Persons as arrays and SubtitleSlots takes Flight, so the arrays have to remain the source.

An alternative is to throw while the registry is being built whenever a flight name has no number or name entry. I decide against it. An exception in a static initialiser makes the whole class unusable, which is a harsh outcome for a missing list entry. Defining reserved as "has any kind at all" closes the gap without that: with "mach" only in Flight, KindOf gives Kinds.Flight, and IsReserved is true because the result is not None.

Two present names show that ordinary results hold. For "alt_km" today, IsNumber is true and IsFlight is true, so IsRuntimeNumber is false. Under the new lines KindOf gives Number and Flight together, value 9; masked with those same two bits it is still 9, which is not equal to Number, so the answer is false again. For "speed" the set is Number alone, value 1, the masked value equals Number, and IsRuntimeNumber stays true.

Null needs care. Array.IndexOf simply fails to find a null name and the predicates return false, as the comment in IsNumber promises. A dictionary lookup with a null key throws instead, so KindOf answers None for null before it touches the dictionary. Every predicate except IsModSlot and HasDecimals goes through KindOf, so those that do all keep returning false for null, IsReserved included. Comparison stays ordinal and case-sensitive because I give the dictionary StringComparer.Ordinal, so "Alt_km" is still no number.

Mod slots are recognised by shape, not by listing, so they cannot sit in the dictionary. KindOf asks IsModSlot and adds the Mod bit to whatever the lists say. For "x_a1" that gives Mod alone, so it is reserved but is not a number, the same split as today. Adding the bit, instead of testing the shape only when the lookup misses, means that a listed name which also happened to have that shape would report both facts.

Order of initialisation matters here. Static field initialisers run in the order they are written, so the dictionary field has to come after the arrays it reads; placed earlier, it would see null arrays and fail. I put it directly behind Flight and leave a comment, since this is the sort of thing a later tidy-up could break. There is one side effect: the dictionary is a snapshot, so code that overwrote an array element at run time would no longer influence the predicates. The arrays are handed out by reference, so this is possible in principle, but it is probably nobody's intention and worth a quick search.

Some comments have to move with the code. The remark about a linear scan in IsNumber becomes false, while its statement about null stays true. The explanation in IsReserved of why flight names are skipped no longer applies, because they now count in their own right. The comment in IsFlight remains correct, since it describes the lists and not the lookup.

Tests should pin the combined answers: "alt_km" as Number and Flight, "here" as Name and Flight, "speed" as Number only, "other" as Person, "x_a1" as Mod, and None for null, for "x_" and for a wrongly cased name. A loop over the four arrays should check that each entry carries the bit of its list and is reserved. A further loop over Flight should require Number or Name on every entry, which turns the rule in the comment into something that fails visibly when a list is forgotten.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Veldalix
 {
@@ -7,6 +8,27 @@
     /// </summary>
     public static class Slots
     {
+        // ---------- Placeholder kinds ----------
+
+        /// What a placeholder name can be. A name may carry more than one kind: a flight
+        /// variable is also a number or a name.
+        [Flags]
+        public enum Kinds
+        {
+            /// Not a placeholder at all.
+            None = 0,
+            /// Listed in Numbers.
+            Number = 1,
+            /// Listed in Names.
+            Name = 2,
+            /// Listed in Persons.
+            Person = 4,
+            /// Listed in Flight.
+            Flight = 8,
+            /// Shaped like a mod slot; see IsModSlot.
+            Mod = 16
+        }
+
         // ---------- Placeholder registry ----------
 
         /// Every numeric placeholder the game can supply.
@@ -43,27 +65,68 @@
             "day", "here", "vessel", "alt_km", "probe"
         };
 
+        /// Every listed name with all the kinds its lists give it. Must stay below the lists:
+        /// static fields are initialised in the order they are written.
+        static readonly Dictionary<string, Kinds> Registry = BuildRegistry();
+
+        static Dictionary<string, Kinds> BuildRegistry()
+        {
+            var registry = new Dictionary<string, Kinds>(StringComparer.Ordinal);
+            Register(registry, Numbers, Kinds.Number);
+            Register(registry, Names, Kinds.Name);
+            Register(registry, Persons, Kinds.Person);
+            Register(registry, Flight, Kinds.Flight);
+            return registry;
+        }
+
+        static void Register(Dictionary<string, Kinds> registry, string[] names, Kinds kind)
+        {
+            foreach (string name in names)
+            {
+                // A name that is not known yet starts from None.
+                Kinds known;
+                registry.TryGetValue(name, out known);
+                registry[name] = known | kind;
+            }
+        }
+
+        /// Everything a name is, or None when it is no placeholder. The checks below all
+        /// read their answer from here.
+        public static Kinds KindOf(string name)
+        {
+            if (name == null)
+                return Kinds.None;
+            Kinds kinds;
+            Registry.TryGetValue(name, out kinds);
+            return IsModSlot(name) ? kinds | Kinds.Mod : kinds;
+        }
+
+        static bool Has(string name, Kinds kind)
+        {
+            return (KindOf(name) & kind) != 0;
+        }
+
         public static bool IsNumber(string name)
         {
-            // Linear scan. A null name matches nothing and returns false.
-            return Array.IndexOf(Numbers, name) >= 0;
+            // A null name matches nothing and returns false.
+            return Has(name, Kinds.Number);
         }
 
         public static bool IsName(string name)
         {
-            return Array.IndexOf(Names, name) >= 0;
+            return Has(name, Kinds.Name);
         }
 
         public static bool IsPerson(string name)
         {
-            return Array.IndexOf(Persons, name) >= 0;
+            return Has(name, Kinds.Person);
         }
 
         public static bool IsFlight(string name)
         {
             // Flight names are also listed in Numbers or Names: "day" and "alt_km" are numbers;
             // "here", "vessel" and "probe" are names.
-            return Array.IndexOf(Flight, name) >= 0;
+            return Has(name, Kinds.Flight);
         }
 
         /// A numeric placeholder that is not a flight variable.
@@ -71,7 +134,7 @@
         {
             // Example: "speed" is a runtime number; "alt_km" is not, because it is a flight
             // variable.
-            return IsNumber(name) && !IsFlight(name);
+            return (KindOf(name) & (Kinds.Number | Kinds.Flight)) == Kinds.Number;
         }
 
         // The mod slot: "x_" followed by lowercase ASCII letters, digits and underscores.
@@ -92,8 +155,9 @@
 
         public static bool IsReserved(string name)
         {
-            // IsFlight is not checked, since every flight name is already a number or a name.
-            return IsNumber(name) || IsName(name) || IsPerson(name) || IsModSlot(name);
+            // Any kind reserves a name, so a flight name counts even if it is missing from
+            // Numbers and Names.
+            return KindOf(name) != Kinds.None;
         }
 
         /// Numeric placeholders shown with decimals: those carrying a unit suffix, plus a
